The default expressions for attributes 521 and 523 in this group each write out the same AssocieraUppTom_331 call twice, once to compare it with 0 and once as the value to use. The full argument list, with 1999 and the two indexed attribute references, therefore stands four times in buildRef. A correction to one copy can easily miss the others, and the two defaults could drift apart unnoticed. Please have that call described in one place only. Both attributes must keep exactly the defaults they have today, including the fallback to 100, and nothing changes for callers.

Attributes 521 and 523 get the same default. Each setExpr builds an ExprIf whose condition compares an AssocieraUppTom_331 call with 0, whose first branch is 100, and whose second branch is the same call again. An expression tree has no local name for "the result of that call", so whoever wrote this had to spell the call out once for the test and once for the value. With two attributes, that makes four copies of the same eleven lines.

The repetition is not just long, it is fragile. Each copy carries the literals 154, 205, 7 and 154, 207, 7, and the index taken from attribute 22. If someone changes 205 in the condition of one default but not in its value branch, the code still compiles. The attribute would then test one lookup and return another. If someone changes both copies for 521 but forgets 523, the two fields start from different amounts. Nothing in these lines would flag either mistake, and the copies sit at two different indentation depths, which makes comparing them by eye harder still.

The smallest thing that removes the risk is a private helper, newAssocieraUppTomExpr, that builds the call once from the attribute table. The four sites then each become a single line. What remains in buildRef is the part worth reading there: compare with 0, use 100, otherwise use the result. The description of the arguments moves to the helper, and the comment above the 521 default keeps only the fallback rule, so the same facts are not documented twice.

I considered building the ExprFun once, holding it in a local variable and passing that same object to all four positions. It would be shorter, but it changes the object graph. Today every position has its own ExprFun, ExprZip and AttrRefWithIndex nodes. Expression nodes may well keep some state about their owner or their dependencies once they are attached through setExpr, and I would have to check that before sharing them. A helper that constructs new nodes on every call avoids the question, because both attributes receive trees of the same shape and with the same separateness as now.

I also considered going one step further and putting the whole ExprIf in a helper, so that each setExpr takes one finished default. That would fold the fallback in as well. I prefer to leave the comparison and the 100 beside the attribute they belong to. Once the call is one line, the remaining ExprIf is short enough to take in at a glance, and the rule stays visible where the attribute is set up. The real hazard is the long argument list with its bare numbers, and that is what ends up in one place.

The helper's return type deserves a little care. I declare it as ExprFun and not as the broader Expr, because ExprFun is the static type that the constructors of ExprEqqInt and ExprIf receive today. Whatever overloads those classes have, the compiler sees the same argument types and picks the same constructors. The helper is private and static since it needs nothing from the group beyond the table it is handed, so it adds nothing to what other classes can call.

I pass in the attr array that buildRef already reads from formRoot.attr at its start. Entry 22 is therefore looked up while buildRef is running, as it is now, and not at some earlier point such as the constructor, when the table may not be filled yet. The order in which things happen in buildRef stays put too: the default for 521 is set before its restriction, and the default for 523 comes after the observer on 521 and before its own restriction.

Two example results show that the defaults are unaffected. If the lookup yields 0, the condition holds and both attributes default to 100, under the present lines and under the new ones. If it yields 40, the condition fails and the second branch supplies 40, again in both versions. The call still appears in both the condition and the value branch, so however often the evaluator runs it today, it should do the same afterwards; I am not trying to save an evaluation here.

Callers have nothing to adapt to. The MIRATIA page creates this group with the form, itself, the name "AntalAktier" and node number 519, and neither that constructor nor the signature of buildRef is involved. The handler list is assigned just before the defaults and is likewise left alone.

A useful test would run buildRef on a form with filled tables and pin down the default of both attributes for a lookup that gives 0 and for one that gives a nonzero value such as 40, expecting 100 and 40. It should also vary attribute 22, so that the indexed references are exercised and not just the fallback. Checking 521 and 523 side by side matters most, since their agreement is precisely what the four copies put at risk.

@@ -32,6 +32,25 @@
 		subNode = new Section[2];
 		subNode[0] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f42, 520);
 		subNode[1] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f43, 522);
+	}
+
+	/// <summary>
+	/// Builds the AssocieraUppTom_331 call with 1999 and two zipped attributes indexed through
+	/// attribute 22. Each call creates new expression nodes, so no two places share them.
+	/// </summary>
+	private static ExprFun newAssocieraUppTomExpr(Attr []attr)
+	{
+		return new ExprFun(FunUserDef.AssocieraUppTom_331,
+			new Expr[] {
+				ValueInt.valueInt1999,
+				new ExprZip(
+					new Expr[] {
+						new VariableAttr(
+							new AttrRefWithIndex(154, 205, 7,
+								new VariableAttr(attr[22]))),
+						new VariableAttr(
+							new AttrRefWithIndex(154, 207, 7,
+								new VariableAttr(attr[22])))})});
 	}
 
 	public override void buildRef()
@@ -126,35 +145,14 @@
 														Cache.c1.ea33))}))}))}))})};
 		// Assigns the whole array, so this handler becomes the group's entire handler list.
 		eventHandler = bar;
-		// Calls AssocieraUppTom_331 with 1999 and two zipped attributes indexed through attribute
-		// 22, and falls back to 100 when the call yields 0. A result of 40 stays 40.
+		// Falls back to 100 when the AssocieraUppTom_331 call yields 0. A result of 40 stays 40.
 		attr[521].setExpr(
 			new ExprIf(
 				new ExprEqqInt(
-					new ExprFun(FunUserDef.AssocieraUppTom_331,
-						new Expr[] {
-							ValueInt.valueInt1999,
-							new ExprZip(
-								new Expr[] {
-									new VariableAttr(
-										new AttrRefWithIndex(154, 205, 7,
-											new VariableAttr(attr[22]))),
-									new VariableAttr(
-										new AttrRefWithIndex(154, 207, 7,
-											new VariableAttr(attr[22])))})}),
+					newAssocieraUppTomExpr(attr),
 					ValueInt.valueInt0),
 				ValueInt.valueInt100,
-				new ExprFun(FunUserDef.AssocieraUppTom_331,
-					new Expr[] {
-						ValueInt.valueInt1999,
-						new ExprZip(
-							new Expr[] {
-								new VariableAttr(
-									new AttrRefWithIndex(154, 205, 7,
-										new VariableAttr(attr[22]))),
-								new VariableAttr(
-									new AttrRefWithIndex(154, 207, 7,
-										new VariableAttr(attr[22])))})})));
+				newAssocieraUppTomExpr(attr)));
 		// The restriction's condition is the constant 1, and its action sends "Set" with i367 to
 		// node 520.
 		attr[521].setRestriction(new Restriction(ValueInt.New(1),
@@ -166,30 +164,10 @@
 		attr[523].setExpr(
 			new ExprIf(
 				new ExprEqqInt(
-					new ExprFun(FunUserDef.AssocieraUppTom_331,
-						new Expr[] {
-							ValueInt.valueInt1999,
-							new ExprZip(
-								new Expr[] {
-									new VariableAttr(
-										new AttrRefWithIndex(154, 205, 7,
-											new VariableAttr(attr[22]))),
-									new VariableAttr(
-										new AttrRefWithIndex(154, 207, 7,
-											new VariableAttr(attr[22])))})}),
+					newAssocieraUppTomExpr(attr),
 					ValueInt.valueInt0),
 				ValueInt.valueInt100,
-				new ExprFun(FunUserDef.AssocieraUppTom_331,
-					new Expr[] {
-						ValueInt.valueInt1999,
-						new ExprZip(
-							new Expr[] {
-								new VariableAttr(
-									new AttrRefWithIndex(154, 205, 7,
-										new VariableAttr(attr[22]))),
-								new VariableAttr(
-									new AttrRefWithIndex(154, 207, 7,
-										new VariableAttr(attr[22])))})})));
+				newAssocieraUppTomExpr(attr)));
 		// Mirrors the restriction on 521 but sends i368 to node 522.
 		attr[523].setRestriction(new Restriction(ValueInt.New(1),
 			new Expr[] {new ActionSend(node[522], "Set",
